The closure that turns a named type binder and a body into a universally quantified type always fills the list slot of that type with an empty list. Callers who need quantifiers carrying a non-empty list there cannot use it, and must build the node by hand instead. It should accept such a list when created. Existing uses should keep producing empty-list quantifiers.

Today `UnivTypeOfBinder` takes a (binder, body) pair. If the binder is the `Inl` case and has a name, it returns `Absyn.__n6a6762bfe0b4a39da6a8bb2b.NewTyp_univ(name, kind, FSharpList<...>.Empty, body)`. Otherwise it throws `MatchFailureException` with position 154, 51. The third argument is fixed. For `Inl(Some a, k)` with body `t`, the result is always `Typ_univ(a, k, [], t)`. The class has no fields and no explicit constructor, so nothing lets a caller choose what goes into that slot. A caller folding binders into nested quantifiers that share a list has to write its own closure that duplicates the whole match and the error path.

The file already shows the pattern for captured state. `IsBoundTypeVar` keeps its variable from the constructor, and `TypeVarFolder` keeps a string. So I give `UnivTypeOfBinder` a read-only field holding the list and a constructor that takes it. A parameterless constructor forwards the empty list, so `new UnivTypeOfBinder()` still builds exactly what it builds now. I prefer this to a separate class or a flag. The match and the throw stay in one place, and the change touches only the value passed as the third argument. Passing the list per call would mean changing the `FSharpFunc` input type, and that would break every place that feeds this closure to a fold. I make both constructors internal to match `TypeLambdaOfBinder`. The class itself is internal, so callers that could reach the implicit constructor can still reach these.

The matching rules do not change. An `Inr` binder or a nameless `Inl` binder still reaches the same throw with the same position, whatever list the instance holds. `TypeLambdaOfBinder` is untouched, because `Typ_tlam` has no list argument. Every node built by one instance shares the same list object. F# lists are immutable, so that sharing is harmless, but the constructor comment should say so. I do not add checks on the list argument. Callers hand over an F# list as they would to `NewTyp_univ` directly.

Two comments become false and need mending. The summary says the class holds no fields. It still can be reused freely, since the field never changes after construction, so I restate it that way. The comment above the return describes an empty list in the third slot, and it needs to name the captured list instead.

Two examples show the effect. Take binder `Inl(Some a, k)` and body `t`. Under the present lines, any instance gives `Typ_univ(a, k, [], t)`. Under the new lines, `new UnivTypeOfBinder()` gives the same, and an instance built with `ps` gives `Typ_univ(a, k, ps, t)`. An `Inr` binder throws `MatchFailureException` at 154, 51 in every case. A test should pin down three things. The default instance yields an empty list. A supplied list is the one found in the node. The failure case is unaffected by the supplied list.

@@ -18,8 +18,10 @@
   public static partial class MonadicUtils {
 
     /// <summary>
-    /// Maps a (binder, body type) pair to a universally quantified type node. It holds no fields,
-    /// so one instance can be reused for any number of calls.
+    /// Maps a (binder, body type) pair to a universally quantified type node. Each instance holds
+    /// the list it passes in the third slot of Typ_univ; the parameterless constructor uses an
+    /// empty list. The field never changes after construction, so one instance can be reused for
+    /// any number of calls.
     /// </summary>
     [Serializable]
     internal class UnivTypeOfBinder : FSharpFunc<Tuple<Util.Disj<Tuple<FSharpOption<Absyn.bvdef<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>, Absyn.kind>, Tuple<FSharpOption<Absyn.bvdef<Absyn.withinfo<Absyn.__n97c5934c9705f63414a8f628, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>>, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>>, Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>, Absyn.__n6a6762bfe0b4a39da6a8bb2b> {
@@ -31,16 +33,32 @@
         // F# represents None as null, so the second test passes only when the optional name is
         // Some. A nameless Inl binder is rejected the same way as an Inr binder.
         if (typeBinder != null && typeBinder.Item.Item1 != null) {
-          // Unwraps the name with .Value and passes it, the binder's kind and the body to
-          // Typ_univ, with an empty list in the third slot. Example: binder Inl(Some a, k) with
-          // body t yields Typ_univ(a, k, [], t).
-          return Absyn.__n6a6762bfe0b4a39da6a8bb2b.NewTyp_univ(typeBinder.Item.Item1.Value, typeBinder.Item.Item2, FSharpList<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>.Empty, binderAndBody.Item2);
+          // Unwraps the name with .Value and passes it, the binder's kind, the list captured at
+          // construction and the body to Typ_univ. Example: binder Inl(Some a, k) with body t
+          // yields Typ_univ(a, k, [], t) from the parameterless constructor and
+          // Typ_univ(a, k, ps, t) from an instance built with ps.
+          return Absyn.__n6a6762bfe0b4a39da6a8bb2b.NewTyp_univ(typeBinder.Item.Item1.Value, typeBinder.Item.Item2, univList, binderAndBody.Item2);
         }
         // Reached for Inr binders and for Inl binders with no name. The exception carries the
         // source position of the F# match that had no case for this input, so callers must pass
         // only named Inl binders.
         throw new MatchFailureException("C:\\cygwin\\home\\builder\\fstar\\fine2\\fine\\fstar-0.7.1-alpha\\src\\monadic/monadicUtils.fs", 154, 51);
       }
+
+      /// <summary>
+      /// Builds nodes with an empty list in the third slot of Typ_univ.
+      /// </summary>
+      internal UnivTypeOfBinder()
+        : this(FSharpList<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>>.Empty) {}
+
+      /// <summary>
+      /// Captures the list that every Typ_univ node built by this instance carries in its third
+      /// slot. All nodes built by the instance share this same list.
+      /// </summary>
+      internal UnivTypeOfBinder(FSharpList<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>> univList) {
+        this.univList = univList; }
+
+      private readonly FSharpList<Absyn.withinfo<Absyn.__n6a6762bfe0b4a39da6a8bb2b, Absyn.kind>> univList;
     }
 
     /// <summary>
